The feedback for each pending star, meaning its last-position marker and its shockwave, is kept in two separate lists that only belong together by index. The movement loop walks one list with a moving index but always removes from the front of both. That is hard to follow, and it only works while both lists stay in step and the positions are in ascending order. Keep everything belonging to one star together and make the check for passed stars easy to read. Markers, shockwaves, their order and delays, and how far the line travels must all stay as they are.

Animate prepares feedback for every pending star and MoveTo plays it back as the line travels. Today that feedback is split. The position for the marker goes into lastPosList, and the challenge id and shockwave size go into shockwaveList. Nothing in the types says that entry n of one belongs to entry n of the other. Only the comment about being filled in parallel does, along with the fact that both are cleared and appended in the same places.

The split shows most in the movement loop. It walks lastPosList with an index i, tests and draws the marker for element i, but fires shockwaveList[0] and then removes element 0 from both lists. A reader has to work out why the index and the zero never disagree. They agree because i only grows when a position has not been passed, and once one position is still ahead, every later one is too.

That reasoning holds only for ascending positions. Suppose the lists held positions 100 and 90 and the line stood at 95. The present loop skips 100, draws a marker at 90, fires the first star's shockwave and removes 100, so the next frame draws 90 a second time and 100 never gets its marker. Positions like that should not arise, because each is the previous one plus a bump interpolated between two distances that are probably always positive. Still, it shows that the index offers a generality the loop does not have.

So the real shape of this data is a first-in, first-out queue with one record per star. I replace the two lists with a single Queue of a small StarFeedback struct that carries the marker position, the challenge id and the size. It grows out of the existing ShockwaveInfo struct, which already pairs id and size, so the only new member is lastPos. Queue comes from System.Collections.Generic, the same namespace as the List type already in use here, so no import is needed.

I considered keeping a List of the combined struct and leaving the loop alone. That would remove the risk of the lists drifting apart, but the confusing mix of i and 0 would survive. Fixing only the index to 0 would leave the parallel lists. A queue settles both, since the front is the only element one can peek at or dequeue.

The passed-star check then becomes a while loop: as long as the queue has an entry and currentOffset is strictly greater than its lastPos, dequeue it, create the marker and start the shockwave. I put it in its own method, ReleasePassedStars, next to StartShockwave, because MoveTo already handles easing, obstacles and the maximum distance in the same frame loop. The call sits at the same point, after the step and before the obstacle check, so a star passed on the frame that hits an obstacle still fires immediately rather than counting as missed.

An ordinary case shows that nothing moves. Say the line starts at 400 with two pending stars whose bumps come to 100 and 60. Today lastPosList holds 400 and 500, shockwaveList holds sizes 100 and 60, and the target is 560. At an offset of 450 the present loop draws a marker at 400, fires size 100, drops both front entries, then finds 450 is not above 500 and steps past the end. The new loop dequeues the record (400, size 100), does the same two things, sees 500 at the front and stops. At 520 both release the second star, with a marker at 500 and size 60.

The one place where order matters while filling is Animate. Today the position is recorded at the top of the loop body and the shockwave at the bottom, after currPos has possibly grown. A single record has to hold the position from before the bump, so I enqueue it once the bump has its final, scaled value but before the conditional advance. Enqueuing where the shockwave is added now would store 500 instead of 400 for the first star and shift every marker forward by one bump.

From Quarantine on, a star of an older challenge adds nothing to currPos, so several records can share one position. Equal positions are fine for the queue. If the line is already past that position, all of them release in the same frame, and if it stands exactly on it, the strict comparison keeps them waiting, as the present one does. The enqueue therefore has to stay outside that condition, and the comment saying the shockwave is queued either way remains true.

When the line is blocked, the remaining entries fire with delays of 0.25, 0.5 and so on. That loop enumerates the list without removing anything, and I keep it that way by enumerating the queue instead of draining it. Enumeration runs front to back, so the delays land on the same stars as today. Whatever remains is still dropped by the clear in Animate just before it refills the queue.

StartShockwave takes the record instead of a loose id and size, since both of its callers now have one in hand. It is private, as are the struct and the collection. The galaxy controller only runs Animate and Refresh and reads ready, and none of those change, so nothing outside this class has to follow.

A test should pin down the pairing. Two pending stars with different bumps should give a marker at the starting position with the first bump as the shockwave size, then a marker at the start plus the first bump with the second size. A second case should use a step large enough to pass both positions in one frame and expect both in order. A third should block the line before the second position and expect one immediate shockwave and one delayed by 0.25.

@@ -107,11 +107,10 @@
     private List<ChallengeControl> obstacles = new List<ChallengeControl>();
 
     /// <summary>
-    /// Filled in parallel by Animate with one entry per pending star, and used in order as the line
-    /// passes each recorded position.
-    /// </summary>
-    private List<float> lastPosList = new List<float>();
-    private List<ShockwaveInfo> shockwaveList = new List<ShockwaveInfo>();
+    /// Filled by Animate with one entry per pending star, and taken off the front as the line passes
+    /// each recorded position.
+    /// </summary>
+    private Queue<StarFeedback> starFeedbackQueue = new Queue<StarFeedback>();
 
     public float delayForFX = 1f;
 
@@ -144,12 +143,15 @@
     private bool unhandledStarsHandled = false;
 
     /// <summary>
-    /// Pairs a challenge id with the bump distance, which is reused as the shockwave size.
-    /// </summary>
-    private struct ShockwaveInfo {
+    /// Everything one pending star shows when the line moves on: the position of its last-position
+    /// marker, and the challenge id and size of its shockwave. The size is the star's bump distance.
+    /// </summary>
+    private struct StarFeedback {
+        public float lastPos;
         public int id;
         public float size;
-        public ShockwaveInfo(int id, float size) {
+        public StarFeedback(float lastPos, int id, float size) {
+            this.lastPos = lastPos;
             this.id = id;
             this.size = size;
         }
@@ -341,8 +343,7 @@
             firstStar = true; // They've never been here before
         }
 
-        lastPosList.Clear();
-        shockwaveList.Clear();
+        starFeedbackQueue.Clear();
 
         var currPos = currentOffset;
         var id = awardedStars[0];
@@ -359,18 +360,19 @@
         // nudge and 1 gives push. With the defaults and a curve value of 0.5 the bump is 117.5.
         // Every star except a first-ever star is scaled by 0.65, giving 76.375.
         for(int i=0; i<awardedStars.Count; i++) {
-            lastPosList.Add(currPos);
             var currDist = currPos - starPos;
             var bump = Mathf.Lerp(nudge, push, starFalloff.Evaluate(currDist));
 
             if(i > 0 || !firstStar) { bump *= additionalStarMultiplier; }
+
+            // Queued before currPos advances, because the marker belongs where this bump starts.
+            starFeedbackQueue.Enqueue(new StarFeedback(currPos, id, bump));
 
             // From Quarantine on, the line only advances for challenge ids at or past the previous
             // chapter's bound. The shockwave is queued either way.
             if( (storyInfo.chapter < StoryManager.Chapter.Quarantine) || (id >= StoryManager.instance.ChapterBounds[(int)storyInfo.chapter-1,1])) {
                 currPos += bump;
             }
-            shockwaveList.Add(new ShockwaveInfo(id, bump));
 
             // The first star is left out here; later stars each play the award sound at the
             // challenge.
@@ -382,9 +384,21 @@
         unhandledStarsHandled = true;
         yield return StartCoroutine(MoveTo(currPos));
     }
-    private void StartShockwave(int id, float size, float delay) {
-        var control = controller.GetChallengeControlByID(id);
-        control.CreateShockwave(size, delay, control.isRogue ? UIChallengeShockwave.Colour.Rogue : UIChallengeShockwave.Colour.LevelComplete);
+    /// <summary>
+    /// Each queued star whose position the line has passed spawns a marker there and fires its own
+    /// shockwave. Positions never decrease along the queue, so the first one still ahead ends the
+    /// check.
+    /// </summary>
+    private void ReleasePassedStars() {
+        while(starFeedbackQueue.Count > 0 && currentOffset > starFeedbackQueue.Peek().lastPos) {
+            var star = starFeedbackQueue.Dequeue();
+            CreateLastPos(star.lastPos);
+            StartShockwave(star, 0f);
+        }
+    }
+    private void StartShockwave(StarFeedback star, float delay) {
+        var control = controller.GetChallengeControlByID(star.id);
+        control.CreateShockwave(star.size, delay, control.isRogue ? UIChallengeShockwave.Colour.Rogue : UIChallengeShockwave.Colour.LevelComplete);
     }
     /// <summary>
     /// Each frame the line eases toward the target and drops markers for recorded positions it
@@ -426,20 +440,7 @@
                     UpdateMovingSound((currentOffset - oldOffset) * (1f / Time.deltaTime));
                 }
                 // Check for last pos created
-                int i = 0;
-                // Each recorded position the line has passed spawns a marker at that position and
-                // fires the oldest queued shockwave.
-                while(i < lastPosList.Count) {
-                    if(currentOffset > lastPosList[i]) {
-                        CreateLastPos(lastPosList[i]);
-                        StartShockwave(shockwaveList[0].id, shockwaveList[0].size, 0f);
-                        lastPosList.RemoveAt(0);
-                        shockwaveList.RemoveAt(0);
-                    }
-                    else {
-                        i++;
-                    }
-                }
+                ReleasePassedStars();
                 // Check for obstacles in our path
                 for(int j = 0; j < obstacles.Count; j++) {
                     var control = obstacles[j];
@@ -469,8 +470,8 @@
         // If we're impeded, we should create shockwaves for the remaining stars
         if(impeded) {
             float delay = 0.25f;
-            foreach(var missedStar in shockwaveList) {
-                StartShockwave(missedStar.id, missedStar.size, delay);
+            foreach(var missedStar in starFeedbackQueue) {
+                StartShockwave(missedStar, delay);
                 delay += 0.25f;
             }
             yield return StartCoroutine(HandleImpediment(impededID)); // Also works for None (-1)
